The six list transformations in ReportingServiceContractsAdapter each spell out the same rules by hand: a null or empty list gives null, the has-more-entities flag carries over, and every element keeps its place. Only the entity types differ. The rules are explained fully in one copy and barely or not at all in the others, so a correction to paging or empty-list handling can easily reach some report entities and miss the rest. Those rules should be stated once and apply to branding, catalogue and branding detail alike. Public signatures and results must stay exactly as they are.

The list overloads of TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup all do one job. Each takes a CustomList of a reporting entity, builds a CustomListDataContract of the create or update form, gives it a fresh Items list, copies HasMoreEntities, and adds one transformed element per source element. There are six such bodies: create and update for branding, for catalogue and for branding detail. Putting them side by side, I find nothing that varies except the type names and which single-entity transformation is called inside the loop.

The duplication matters because these bodies carry decisions and not just plumbing. Returning null for an empty list is a choice a reader could easily take for an oversight. So is letting a null element through as a null item, and so is carrying HasMoreEntities over untouched. The branding create body explains all three in comments. The branding update body and the detail update body explain only the null result. The two catalogue bodies and the detail create body explain nothing, so someone who opens one of those has no hint that the behaviour is deliberate.

The risk is drift. Suppose a second paging property ever has to travel with HasMoreEntities. Today that means the same new assignment in six places, and the compiler does not complain if one is forgotten. The result would be a catalogue page that behaves differently from a branding page for no reason anyone intended. The bodies agree with each other now, so this is the cheapest moment to bring them together: there is no difference to reconcile first.

My approach is one private generic method, TransformList, which takes the source list and the single-entity transformation as a delegate. It holds the null and empty check, the construction of the result, the HasMoreEntities copy and the loop. Each public list overload becomes a single return statement that passes its list and the matching transformation. The explanatory comments move to the shared method, where they describe all six cases instead of one.

I consider making the public surface generic as well and dropping the typed overloads, but that is the wrong trade. Callers use the overloads by name with a typed list: the existing tests pass a catalogue list to the update form and an empty catalogue list to the create form. Those calls must compile and give what they give now. Keeping the six signatures and sharing only what lies beneath them leaves callers alone, and a private method adds nothing to the contract that other code could come to depend on.

Another option is a LINQ projection inside each overload. That would shorten the loops but still leave the null check, the construction and the flag copy repeated six times, and those are exactly the parts worth stating once. It would also need a way to turn the projected sequence into a CustomList, and all I can rely on from these lines is that a CustomList can be created empty and added to. The plain loop with Items.Add uses only operations the bodies already use.

The delegate is a Func from the source type to the target type, so the file needs the System namespace imported. Passing TransformToCreateAttributeGroup by name works even though the name is heavily overloaded. The list argument fixes the source type first, the compiler then looks for the overload that accepts a single entity of that type, and its return type supplies the target type. No call therefore has to write out type arguments, and a create transformation cannot be paired with an update result, because the declared return type of the overload would not match.

Both type parameters carry a class constraint. The shared method relies on null being a legitimate element on the way in and on the way out, and the constraint says so in the signature. All the entity types involved are probably plain reference types, since null elements are an expected input according to the comment in the branding create body. The one thing still to be checked is whether CustomList or CustomListDataContract puts a stricter constraint of its own on its type argument. If either does, the compiler says so at once, and the same constraint has to be repeated on TransformList.

Take a branding list of three elements whose middle one is null, with HasMoreEntities set to true, passed to the create form. Under the present lines the list is not null and its Count is 3, so a result is built, HasMoreEntities becomes true, and the loop adds three items, the second being null. Under the new lines the overload hands the same list to TransformList, the same condition holds, the flag is copied as true, and the delegate is called three times in the same order. The result again has three items with null in the second place.

Now take an empty catalogue list passed to the create form. Today Count is 0, the condition fails, and the variable that starts as null is returned. With the shared method the condition is identical and the result variable also starts as null, so the caller still gets null rather than an empty contract. A null list takes the same route, because the null test comes first and Count is never read on it. I keep this behaviour on purpose, although an empty result might look friendlier: callers may already test for null, and changing that is a separate decision.

One consequence of that rule deserves care. An empty list whose HasMoreEntities is true also gives null, so the flag is lost with it. The present bodies do this in all six cases, and the shared method does the same. I do not want to alter it quietly while tidying the structure. If it ever needs to change, there is one condition to revisit, and all the report entities follow together.

Exceptions and cost hardly move. If a single-entity transformation throws, the exception still leaves through the public overload, with one more frame in the stack trace. Each call creates a small delegate, which is negligible beside the contract, the list and the transformed elements already allocated. The source list is still walked once, in order, and nothing in it is modified.

Documentation needs a little attention too. The summary comments above the public overloads describe what goes in and what comes out, and that remains true. The inline comments that refer to the create form or to the other list forms make sense only as asides between duplicated bodies, so they go, and the full explanation sits beside the shared condition, the flag copy and the loop. I write it for every list form, so that nobody reads it as specific to branding.

A test should pin the rules down across all the overloads, since the point is that they agree. For each of the six I would check that a null list and an empty list give null, that HasMoreEntities comes through both as true and as false, and that a list with a null in the middle keeps its count and order. It is also worth asserting a field or two on the elements, such as Id on both forms and VersionNumber on the update form, to prove that each overload hands over the transformation that belongs to it.

@@ -1,3 +1,5 @@
+using System;
+
 using Fenlalio.CommonLibrary;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -57,24 +59,7 @@
 		///</summary>
 		public static CustomListDataContract<ReportBrandingCreateDataContract> TransformToCreateAttributeGroup(CustomList<ReportBrandingDataContract> ents)
 		{
-		    CustomListDataContract<ReportBrandingCreateDataContract> entsTransformed = null;
-			// Both a null list and an empty list return null, never an empty list. Callers must
-			// handle null.
-			if (ents != null && ents.Count > 0)
-			{
-			entsTransformed = new CustomListDataContract<ReportBrandingCreateDataContract>();
-			entsTransformed.Items = new CustomList<ReportBrandingCreateDataContract>();
-			// Paging state carries over unchanged, so the copy says whether more rows exist beyond
-			// this page.
-			entsTransformed.HasMoreEntities = ents.HasMoreEntities;
-			foreach (ReportBrandingDataContract ent in ents)
-			{
-			// A null element maps to a null item, so nulls keep their places and the count is
-			// unchanged. For example, 3 items with one null give 3 items with one null.
-			entsTransformed.Items.Add(TransformToCreateAttributeGroup(ent));
-			}
-			}
-			return entsTransformed;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		
 		///<summary>
@@ -119,19 +104,7 @@
 		///</summary>
 		public static CustomListDataContract<ReportBrandingUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ReportBrandingDataContract> ents)
 		{
-		    CustomListDataContract<ReportBrandingUpdateDataContract> entsTransformed = null;
-			// A null list and an empty list both give null, as in the create form.
-			if (ents != null && ents.Count > 0)
-			{
-			entsTransformed = new CustomListDataContract<ReportBrandingUpdateDataContract>();
-			entsTransformed.Items = new CustomList<ReportBrandingUpdateDataContract>();
-			entsTransformed.HasMoreEntities = ents.HasMoreEntities;
-			foreach (ReportBrandingDataContract ent in ents)
-			{
-			entsTransformed.Items.Add(TransformToUpdateAttributeGroup(ent));
-			}
-			}
-			return entsTransformed;
+			return TransformList(ents, TransformToUpdateAttributeGroup);
 		}
 		
 		///<summary>
@@ -172,18 +145,7 @@
 		///</summary>
 		public static CustomListDataContract<ReportCatalogCreateDataContract> TransformToCreateAttributeGroup(CustomList<ReportCatalogDataContract> ents)
 		{
-		    CustomListDataContract<ReportCatalogCreateDataContract> entsTransformed = null;
-			if (ents != null && ents.Count > 0)
-			{
-			entsTransformed = new CustomListDataContract<ReportCatalogCreateDataContract>();
-			entsTransformed.Items = new CustomList<ReportCatalogCreateDataContract>();
-			entsTransformed.HasMoreEntities = ents.HasMoreEntities;
-			foreach (ReportCatalogDataContract ent in ents)
-			{
-			entsTransformed.Items.Add(TransformToCreateAttributeGroup(ent));
-			}
-			}
-			return entsTransformed;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		
 		///<summary>
@@ -227,18 +189,7 @@
 		///</summary>
 		public static CustomListDataContract<ReportCatalogUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ReportCatalogDataContract> ents)
 		{
-		    CustomListDataContract<ReportCatalogUpdateDataContract> entsTransformed = null;
-			if (ents != null && ents.Count > 0)
-			{
-			entsTransformed = new CustomListDataContract<ReportCatalogUpdateDataContract>();
-			entsTransformed.Items = new CustomList<ReportCatalogUpdateDataContract>();
-			entsTransformed.HasMoreEntities = ents.HasMoreEntities;
-			foreach (ReportCatalogDataContract ent in ents)
-			{
-			entsTransformed.Items.Add(TransformToUpdateAttributeGroup(ent));
-			}
-			}
-			return entsTransformed;
+			return TransformList(ents, TransformToUpdateAttributeGroup);
 		}
 		
 		///<summary>
@@ -289,18 +240,7 @@
 		///</summary>
 		public static CustomListDataContract<ReportBrandingDetailCreateDataContract> TransformToCreateAttributeGroup(CustomList<ReportBrandingDetailDataContract> ents)
 		{
-		    CustomListDataContract<ReportBrandingDetailCreateDataContract> entsTransformed = null;
-			if (ents != null && ents.Count > 0)
-			{
-			entsTransformed = new CustomListDataContract<ReportBrandingDetailCreateDataContract>();
-			entsTransformed.Items = new CustomList<ReportBrandingDetailCreateDataContract>();
-			entsTransformed.HasMoreEntities = ents.HasMoreEntities;
-			foreach (ReportBrandingDetailDataContract ent in ents)
-			{
-			entsTransformed.Items.Add(TransformToCreateAttributeGroup(ent));
-			}
-			}
-			return entsTransformed;
+			return TransformList(ents, TransformToCreateAttributeGroup);
 		}
 		
 		///<summary>
@@ -351,17 +291,34 @@
 		///</summary>
 		public static CustomListDataContract<ReportBrandingDetailUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ReportBrandingDetailDataContract> ents)
 		{
-		    CustomListDataContract<ReportBrandingDetailUpdateDataContract> entsTransformed = null;
-			// A null or empty list gives null, as for the other list forms.
+			return TransformList(ents, TransformToUpdateAttributeGroup);
+		}
+		
+		///<summary>
+		///Method:		TransformList(ents, transform)
+		///Purpose:	Transforms a list of one entity type into a list of another, using the given single entity transformation
+		///Description:Every public list transformation goes through here, so all of them follow the same list rules
+		///</summary>
+		private static CustomListDataContract<TTarget> TransformList<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transform)
+			where TSource : class
+			where TTarget : class
+		{
+			CustomListDataContract<TTarget> entsTransformed = null;
+			// Both a null list and an empty list return null, never an empty list. Callers of every
+			// list form must handle null.
 			if (ents != null && ents.Count > 0)
 			{
-			entsTransformed = new CustomListDataContract<ReportBrandingDetailUpdateDataContract>();
-			entsTransformed.Items = new CustomList<ReportBrandingDetailUpdateDataContract>();
-			entsTransformed.HasMoreEntities = ents.HasMoreEntities;
-			foreach (ReportBrandingDetailDataContract ent in ents)
-			{
-			entsTransformed.Items.Add(TransformToUpdateAttributeGroup(ent));
-			}
+				entsTransformed = new CustomListDataContract<TTarget>();
+				entsTransformed.Items = new CustomList<TTarget>();
+				// Paging state carries over unchanged, so the copy says whether more rows exist
+				// beyond this page.
+				entsTransformed.HasMoreEntities = ents.HasMoreEntities;
+				foreach (TSource ent in ents)
+				{
+					// A null element maps to a null item, so nulls keep their places and the count
+					// is unchanged. For example, 3 items with one null give 3 items with one null.
+					entsTransformed.Items.Add(transform(ent));
+				}
 			}
 			return entsTransformed;
 		}
